Building the date-difference view model from a stored condition sets up JSON deserialization from scratch for each operand, so every condition pays that cost twice. Make this construction cheaper, while the resulting arguments and the handling of malformed or missing operands stay as they are.

The constructor that takes a RuleConditionDefinitionDto calls JsonConvert.DeserializeObject twice, once for LeftOperandValue and once for RightOperandValue. Each call creates its own default JsonSerializer, applies any global default settings to it, uses it for one short string and drops it. The controller creates this view model from a condition, so the work probably recurs for every stored condition that is opened. The operands are small objects, so the setup is a noticeable share of the cost. The gain per instance is modest, but the second setup buys nothing.

I create one serializer with JsonSerializer.CreateDefault inside the constructor and read both operands with it. A static serializer would save more, but it would freeze whatever JsonConvert.DefaultSettings returns on first use and would be shared between requests. One per construction still picks up the current defaults and stays local to a single thread. Parsing lazily on first property access is the other option, but it would move a failure on bad JSON out of the constructor to some later point, which callers would notice.

Going below JsonConvert means keeping two things it does itself. It turns on CheckAdditionalContent, which a plain serializer leaves off, so I set it explicitly. It also rejects a null string with an ArgumentNullException naming value, whereas StringReader would name its own parameter, so the small reading helper checks for null first. One point still has to be checked: if the application's global settings explicitly switch CheckAdditionalContent off, JsonConvert respects that and my assignment overrides it. I think such a setting is unlikely.

With {} in both operands, the present lines set up two serializers and give two default argument objects; the new lines give the same objects from one serializer. With {} x on the left, both versions throw a JsonReaderException because of the trailing text, and that is the case that would silently change without the explicit flag. A test should pin down that case, a null operand, and the operand null in JSON, which still leaves the argument null as the comment above the assignments says. It should also cover a pair of ordinary operands, to show that reading the left one does not affect the right one.

@@ -32,8 +32,12 @@
         {
             // Each operand string must hold a JSON object of its argument type; JSON null here
             // would leave the argument null and make both Get methods throw.
-            LeftArgument = Newtonsoft.Json.JsonConvert.DeserializeObject<DateDifferenceLeftArgumentConditionParams>(condition.LeftOperandValue);
-            RightArgument = Newtonsoft.Json.JsonConvert.DeserializeObject<DateDifferenceRightArgumentConditionParams>(condition.RightOperandValue);
+            // One serializer reads both operands, so its setup is paid once per condition. Trailing
+            // content after the JSON object is rejected, as JsonConvert does by default.
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            LeftArgument = ReadArgument<DateDifferenceLeftArgumentConditionParams>(serializer, condition.LeftOperandValue);
+            RightArgument = ReadArgument<DateDifferenceRightArgumentConditionParams>(serializer, condition.RightOperandValue);
         }
 
         public CreateCIDateDifferenceRuleConditionCommand GetCreateRuleConditionCommand(IMapper mapper)
@@ -71,5 +75,18 @@
 
             return command;
         }
+
+        private static T ReadArgument<T>(Newtonsoft.Json.JsonSerializer serializer, string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value));
+            }
+
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(value)))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
     }
 }
